While the player drags an item, it follows the pointer wherever it goes, so it can leave the play area or slide over parts of the scene where it does not belong. Scene authors should be able to confine an item's drag to a rectangle in world x and y, set per item in the inspector. Items that do not opt in must drag exactly as they do now.

While a drag is active, FixedUpdate works out Dist, the offset to the world point under the mouse, sets its z from dragZPos, and passes myRigidbody.position + Dist straight to MovePosition. Nothing between the pointer and that call restricts x or y. The body is kinematic, as the file's header says, so walls placed around the play area would not hold it back either: a kinematic body moved this way goes where it is told. The limit therefore has to be applied to the destination itself.

I want this off by default, because existing scenes carry no settings for it and must keep their behaviour. A public bool and two Vector2 corners beside the press and release fields fit how this component is already configured. The corners start at (-5, -5) and (5, 5) instead of zero, so that ticking the box before filling in the values does not pin the item to a single point.

The place to clamp is the sum, not its parts. Dist is only an offset, so limiting it would restrict the size of a step and not where the item ends up. Clamping the mouse coordinates before ScreenToWorldPoint would tie the rectangle to the screen resolution and camera, when what an author wants to describe is a region of the scene. So I name the sum target, pass it through a small helper when the option is on, and give the result to MovePosition. The helper touches only x and y; z still comes from dragZPos, so the item keeps its drag depth.

Take an item whose transform and body agree, with dragZPos at -0.05 and the pointer over world point (12, 3). Today the destination is (12, 3, -0.05). With the limit on and the starting corners it becomes (5, 3, -0.05): the item rests against the right edge and still follows the pointer up and down, which feels better than freezing the moment the pointer leaves. With the pointer over (2, -1) the destination is (2, -1, -0.05) both before and after. Corners typed in the wrong order are easy to produce in the inspector, so the helper takes the smaller and larger value per axis instead of trusting their names.

Two consequences belong in the field comment or in an author's mind. The rectangle bounds the object's position, not its visible edges, so a wide item can still overhang by half its width. And an item that starts outside its rectangle moves to the nearest edge as soon as it is dragged. The header sentence about following the pointer also needs a qualifier. A test should pin the unlimited destination with the option off, the clamped one beyond each side, an unchanged z, and swapped corners giving the same result as ordered ones.

@@ -3,7 +3,8 @@
  * Update starts a drag when a click lands on this object, starting the press action and click
  * sound. It ends the drag on button release, starting the release action and restoring the
  * starting local position. While dragging, FixedUpdate moves the kinematic Rigidbody toward the
- * world point under the pointer, and StopProcess freezes both until ResetData.
+ * world point under the pointer, held inside the drag area when limitDragArea is on, and
+ * StopProcess freezes both until ResetData.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	// 액션
 	public GameObject press;
 	public GameObject release;
+
+	// Optional drag limit. When on, the object's position (not its edges) stays inside the
+	// rectangle between these two corners, given in world x and y.
+	public bool limitDragArea = false;
+	public Vector2 dragAreaMin = new Vector2(-5f, -5f);
+	public Vector2 dragAreaMax = new Vector2(5f, 5f);
 	
 	private Rigidbody myRigidbody;
 	
@@ -159,8 +166,25 @@
 			Dist.z = dragZPos - myRigidbody.position.z;
 
 			// 계산 된 Dist 에 따라 오브젝트 이동
-			myRigidbody.MovePosition (myRigidbody.position + Dist);
+			Vector3 target = myRigidbody.position + Dist;
+			if( limitDragArea )
+				target = ClampToDragArea(target);
+			myRigidbody.MovePosition (target);
 		}
+	}
+	
+	// Returns the point of the drag area nearest to the given world position; z is kept.
+	protected virtual Vector3 ClampToDragArea(Vector3 position)
+	{
+		// The corners may be entered in either order, so sort them per axis.
+		float minX = Mathf.Min(dragAreaMin.x, dragAreaMax.x);
+		float maxX = Mathf.Max(dragAreaMin.x, dragAreaMax.x);
+		float minY = Mathf.Min(dragAreaMin.y, dragAreaMax.y);
+		float maxY = Mathf.Max(dragAreaMin.y, dragAreaMax.y);
+		
+		position.x = Mathf.Clamp(position.x, minX, maxX);
+		position.y = Mathf.Clamp(position.y, minY, maxY);
+		return position;
 	}
 	
 	public virtual void SetIndex(int index)
